The ticketing API client takes its base address from the TicketingApi:BaseUrl configuration key. When that key is missing, empty or holds something that is not a usable web address, the failure only shows up as a bare ArgumentNullException or UriFormatException from Uri the first time a client is built. Neither message says which setting is wrong. A host that is misconfigured should instead fail with a message naming the key and saying what it must hold: an absolute http or https address. Registration without the key must keep working for hosts that never use the client.

Today the Refit client for ITicketingApi is registered with a ConfigureHttpClient callback that runs new Uri(configuration["TicketingApi:BaseUrl"]). The callback runs only when an HttpClient for that client is built, so AddServices itself never touches the key. The comment above the call already admits that new Uri throws when the key is absent. That is the weakness. The exception that surfaces is whatever Uri raises, and it describes a string argument, not a configuration setting.

For a missing key the indexer returns null and the constructor throws ArgumentNullException. For a relative value such as api/v1 it throws UriFormatException saying the format of the URI could not be determined. Some values are worse because they get through at all. A rooted path like /api can be read by .NET as a file address on Unix-like hosts, and then the client fails much later with a confusing transport error. Values such as ftp addresses also pass construction and only break when the first request goes out.

I want one place that reads the key and checks it. If it is missing or whitespace, it throws an InvalidOperationException naming TicketingApi:BaseUrl and saying it must be an absolute http or https address. If Uri.TryCreate with UriKind.Absolute refuses the value, it throws the same exception type and quotes the offending value. If the value parses but its scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, it throws again. The file:// reading of /api and other schemes are caught here. Otherwise it returns the parsed Uri, and the callback assigns it to BaseAddress exactly as before.

The question is when to check. Validating eagerly inside AddServices would be simpler to reason about, because the host would fail at startup. But it would change who can call AddServices at all. The composition test enumerates the descriptors AddServices produces, filtered by the DI_Root assembly, and it probably builds the collection from a configuration that may not carry a ticketing address. An eager check would turn that test and any similar host into a failure. So I keep the check inside the callback, and the timing stays what it is today: registration never reads the key, and only building a client does. I also note this beside the helper so nobody later moves it into the registration path thinking it is an easy improvement.

The key name now appears in the lookup and in three messages, so I put it in a private constant on DI_Root. It stays private because no caller refers to it, and the configuration key itself is unchanged, so existing settings files keep working. I trim the value before parsing. This matches the way the Uri constructor already tolerates surrounding whitespace, so a value that worked before still works. I deliberately do not normalise a trailing slash. Refit's path joining depends on the base address as given, and changing it would alter request URLs for hosts that work today.

Two comments have to follow. The one above AddRefitClient says new Uri throws on an absent key, which will no longer be true. It should instead say the value is checked when a client is built and what failure to expect. The file's header describes what AddServices registers and how. A short sentence there about the required key and when it is read helps anyone configuring a new host.

As for inputs, a configuration without the key today gives ArgumentNullException from Uri when ITicketingApi is resolved. Afterwards it gives InvalidOperationException whose message starts "The configuration key 'TicketingApi:BaseUrl' is missing or empty." A value of api/v1 today gives UriFormatException. Afterwards it gives InvalidOperationException saying the key holds 'api/v1', which is not an absolute address. A well-formed https address with a host yields the same Uri as before, and BaseAddress and every request are unchanged.

A test should resolve ITicketingApi from a provider built with an in-memory configuration and pin four cases. A missing key, a relative value and an ftp value each throw InvalidOperationException whose message contains TicketingApi:BaseUrl. A valid https value resolves and leaves the client's base address equal to the configured one. Another test should confirm that AddServices succeeds on a configuration without the key, so the lazy timing is guarded.

@@ -3,7 +3,9 @@
  * extension method, AddServices. The host calls it with its configuration, and it returns the same
  * collection so further calls can chain. Most services are scoped, so each request scope gets its
  * own instance. SeedDataService and RefitJwtHandler are transient. The permissions cache is a
- * singleton kept for the whole application lifetime.
+ * singleton kept for the whole application lifetime. The ticketing API client needs an absolute
+ * http or https address under TicketingApi:BaseUrl; it is read and checked only when a client is
+ * built, so registering the services does not require the key.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,7 @@
 {
     public static class DI_Root
     {
+        private const string TicketingApiBaseUrlKey = "TicketingApi:BaseUrl";
 
         public static IServiceCollection AddServices(this IServiceCollection services, IConfiguration configuration)
         {
@@ -34,13 +37,14 @@
             services.AddScoped<ITimeOffConfigurationService, TimeOffConfigurationService>();
             services.AddScoped<ITimeOffService, TimeOffService>();
 
-            // The client's base address is read from the TicketingApi:BaseUrl configuration key,
-            // and new Uri throws when that key is absent. Every outgoing call passes through
+            // The client's base address comes from the TicketingApi:BaseUrl configuration key and is
+            // checked when a client is built: a missing, relative or non-http value fails with an
+            // InvalidOperationException that names the key. Every outgoing call passes through
             // RefitJwtHandler, which must itself be registered in the container, as the next
             // statement does. Its position relative to this call does not matter, because the
             // handler is resolved only when a client is built.
             services.AddRefitClient<ITicketingApi>()
-                .ConfigureHttpClient(c => c.BaseAddress = new Uri(configuration["TicketingApi:BaseUrl"]))
+                .ConfigureHttpClient(c => c.BaseAddress = GetTicketingApiBaseAddress(configuration))
                 .AddHttpMessageHandler<RefitJwtHandler>();
             services.AddTransient<RefitJwtHandler>();
 
@@ -65,5 +69,33 @@
 
             return services;
         }
+
+        // Reads and checks the ticketing API's base address. It runs when a client is built, not when
+        // services are registered, so hosts and tests that never resolve the client need no such key.
+        private static Uri GetTicketingApiBaseAddress(IConfiguration configuration)
+        {
+            var baseUrl = configuration[TicketingApiBaseUrlKey];
+
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new InvalidOperationException(
+                    $"The configuration key '{TicketingApiBaseUrlKey}' is missing or empty. " +
+                    "Set it to the absolute http or https address of the ticketing API.");
+            }
+
+            if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var baseAddress))
+            {
+                throw new InvalidOperationException(
+                    $"The configuration key '{TicketingApiBaseUrlKey}' holds '{baseUrl}', which is not an absolute address.");
+            }
+
+            if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(
+                    $"The configuration key '{TicketingApiBaseUrlKey}' must hold an http or https address, but holds '{baseUrl}'.");
+            }
+
+            return baseAddress;
+        }
     }
 }
